Every monster's data carries a speed value, and it is parsed when the monster is set up, but it has no effect: all monsters walk at one fixed pace. Level designers therefore cannot make one monster quicker than another through its data. Add a setting on the monster naming the speed value that counts as the usual pace, with the others walking proportionally faster or slower, held between half and three times the usual pace so that no value stalls a monster or flings it past the player. A wrong hit should still halve the monster's own pace briefly. Monsters without the setting must walk exactly as today.

The speed of a monster is read from its properties into `monsterSpeed`, next to its shield and weight, and nothing there passes it on to the walk. The walk depends on `difference`, which starts at 0.05, drops to 0.025 on a wrong hit and goes back to 0.05 in `stopJitterAnim`. All three are literals, so whatever the data says, the pace is the same. The need is to connect the parsed number to that step.

The awkward part is that the speed is a bare integer with no unit. Multiplying the step by it directly would make a monster with speed 1 walk as now and one with speed 5 walk five times as fast, and I have no ground for assuming that 1 means normal in the existing level data. Those values have had no influence on the walk, so they have probably never been tuned. Switching them on for everybody would change the difficulty of existing levels without anyone choosing it.

So I let the prefab say which speed value stands for the usual pace. A public `normalMonsterSpeed` fits the way this component already exposes fields such as `hitAnimator`, and its default of 0 means that the speed is not used. A plain on/off flag would be simpler, but it would still leave open what number counts as normal. With a reference value, the ratio of the two integers gives a factor, and designers can keep whatever scale their data uses. The division has to be done in floats, otherwise 3 against 2 would come out as 1.

The factor needs limits. A speed of 0 would leave the monster standing still, and a negative one would send it backwards, so it would probably never reach the point where it leaves the screen and the level could hang on it. A careless large value would make it impossible to hit. I clamp the factor between 0.5 and 3, which leaves a visible range and rules out both ends. A reference of 0 or less simply counts as unset, which also removes any division by zero.

The wrong hit and its recovery have to change too. If only the starting pace followed the speed, a fast monster would fall to 0.025 on its first wrong hit and then recover to 0.05, losing its own pace for good. I therefore keep the monster's normal step in `walkingStep`, slow down to half of that, and return to it afterwards. Half is the relation that 0.025 has to 0.05 today, so the slowdown feels the same for every monster.

With `normalMonsterSpeed` at 2 and a speed of 3, the present code walks at 0.05, slows to 0.025 and recovers to 0.05. The new code walks at 0.075, slows to 0.0375 and recovers to 0.075. With the same reference and a speed of 10, the ratio of 5 is capped at 3 and the step becomes 0.15. A speed of 0 gives 0.025 instead of a standstill. With the setting left at 0, any speed gives 0.05, 0.025 and 0.05, just as now.

The step is worked out as soon as the speed is parsed, during the initialization that the main layer already triggers with the monster's content. The reference must therefore be set before that call, which a value stored on the prefab satisfies. A component added from a script keeps the default and walks at the usual pace, and `InitializeMonster` takes the same arguments as before. The speed data itself is parsed exactly as it was, so a malformed value still fails in the same way.

A test should pin the unset case first, with an unusual speed, to show that the pace and the slowdown do not move. Then it should cover a ratio between two integers that is not whole, both limits, and a wrong hit followed by the recovery on a fast monster, since that return to its own pace is the easiest part to break later.

@@ -29,7 +29,15 @@
     // Declare some monster objects
     private JWSK_DataManager DataInstance;
     private JWSK_MainLayer parentLayer;
-    private float difference = 0.05f;
+
+    // Declare the walking fields, the steps are in units per frame
+    private const float NormalStep = 0.05f;                             // Step of a monster walking at the usual pace
+    private const float SlowedStepFactor = 0.5f;                        // Part of its own step the monster keeps after a wrong hit
+    private const float MinSpeedFactor = 0.5f;                          // Slowest pace compared to the usual one
+    private const float MaxSpeedFactor = 3f;                            // Fastest pace compared to the usual one
+    public int normalMonsterSpeed = 0;                                  // The monster speed that means the usual pace, 0 to ignore the speed
+    private float walkingStep = NormalStep;                             // Step of this monster when it is not slowed down
+    private float difference = NormalStep;                              // Step the monster is taking right now
 
 	// Use this for initialization
 	void Start () {
@@ -123,6 +131,21 @@
         // Stop the jitter animation on the monster.
         hitAnimator.SetBool("Jitter", false);
 
+    }
+    // Method to set the walking step of the monster from its speed
+    private void updateWalkingStep()
+    {
+        float speedFactor = 1f;
+
+        // Without a normal speed to compare with, the monster walks at the usual pace
+        if (normalMonsterSpeed > 0)
+        {
+            // Keep the pace in limits so that the monster neither stalls nor becomes impossible to hit
+            speedFactor = Mathf.Clamp((float)monsterSpeed / normalMonsterSpeed, MinSpeedFactor, MaxSpeedFactor);
+        }
+
+        walkingStep = NormalStep * speedFactor;
+        difference = walkingStep;
     }
     // Method to initialize the monster proerties
     private void initializeMonsterProperties(Hashtable monsterProperties)
@@ -138,6 +161,7 @@
         monsterRewardPoints = int.Parse((string)monsterProperties["rewardPoints"]);
         monsterShieldID = int.Parse((string)monsterProperties["shieldId"]);
         monsterSpeed = int.Parse((string)monsterProperties["speed"]);
+        updateWalkingStep();
         monsterWeight = int.Parse((string)monsterProperties["weight"]);        
     }
     // Set the monsters color
@@ -276,7 +300,8 @@
                     WrongHits = 0;
                 }
                 
-                difference = 0.025f;
+                // Slow the monster down compared to its own pace
+                difference = walkingStep * SlowedStepFactor;
                 hitAnimator.SetBool("Jitter", true);
                 Debug.Log("Number of Wrong Hits = " + WrongHits);
 
@@ -287,7 +312,8 @@
 
     void stopJitterAnim()
     {
-        difference = 0.05f;
+        // Let the monster walk at its own pace again
+        difference = walkingStep;
         hitAnimator.SetBool("Jitter", false);
     }
 
